The scroller records where a touch starts and where it has moved to, but exposes only the start point. A caller cannot tell a tap from a drag, or get the latest movement step. This matters when list items should react to taps but not to scrolls. The tap/drag distance should be adjustable per scroller.

Today `TouchBegan` sets `mTouchStartPosition`, `mTouchPosition` and `mOldTouchPosition` to the same point. `TouchMoved` then shifts the previous position into `mOldTouchPosition` and stores the new one in `mTouchPosition`. Only `TouchStartPosition` and `TouchStartScreenPosition` are public. The current and previous positions stay protected. `SelectSpriteList` holds the scroller as a plain `BaseScroller`, so it can read the start point but has no honest way to know how far the finger has travelled. Every caller that wants tap handling would have to track positions again.

I want two read-only properties next to the existing touch getters, plus one tunable threshold. The first, `TouchDelta`, returns `mTouchPosition - mOldTouchPosition`, which is the last movement step. The second, `IsDragged`, is true once the distance from the start point exceeds `dragThreshold`. I make the threshold a public field, because this is a MonoBehaviour and a public field shows in the Inspector, so each list can tune it. I compare squared magnitudes to avoid a square root. I clamp the threshold with `Mathf.Max(dragThreshold, 0f)` so a negative value cannot square into a positive limit. I derive the values from the stored positions rather than adding a flag in `TouchMoved`. That keeps the existing virtual methods untouched.

The positions are the raw `touchPos` values, which `TouchBegan` also passes to `ScreenToWorldPoint`, so the threshold is in screen units. The default is 10. After release, `mTouchPosition` keeps its last moved value. `IsDragged` therefore still answers for the finished gesture, which is exactly what a tap decision at `TouchEnded` needs. Subclasses that override `TouchMoved` must call the base method for this to update; `OverScroller` probably does, but that still has to be checked.

Take a start of (100,200,0). If the finger moves to (104,203,0), the distance is 5 and 25 is not above 100, so `IsDragged` is false and the gesture counts as a tap. If it moves to (100,215,0), 225 exceeds 100 and it is a drag. A test should pin both cases, the zero-threshold case and the negative-threshold clamp. Nothing existing changes for current callers.

@@ -13,6 +13,9 @@
 	protected SelectSpriteList mParentSelectList;
 	
 	protected bool noTouch;
+	
+	// ドラッグとみなす移動量の閾値(スクリーン座標)
+	public float dragThreshold = 10.0f;
 	
 	public bool IsNoTouch
 		{
@@ -141,6 +144,27 @@
 			return mTouchStartScreenPosition;
 		}
 	}
+	/// <summary>
+	/// 直前のタッチ位置からの移動量
+	/// </summary>
+	public Vector3 TouchDelta
+	{
+		get
+		{
+			return mTouchPosition - mOldTouchPosition;
+		}
+	}
+	/// <summary>
+	/// タッチ開始位置から閾値以上移動したか
+	/// </summary>
+	public bool IsDragged
+	{
+		get
+		{
+			float threshold = Mathf.Max(dragThreshold, 0f);
+			return (mTouchPosition - mTouchStartPosition).sqrMagnitude > threshold * threshold;
+		}
+	}
 
 	/// <summary>
 	/// ページ切り替え用 | 実装側で調整
